Detecting the charset of an HTML page from its body text only works for the older http-equiv meta tag. Pages that declare it the short way, as in <meta charset="utf-8">, are reported as having no charset. Recognise that form too, without altering results for pages already detected.

The body-text fallback in TryParseEncodingFromContentType rests entirely on contentTypeRegex. That pattern wants http-equiv="Content-Type" straight after the tag name, then a double-quoted content attribute, then a self-closing end. A page that only says <meta charset="utf-8"> can never satisfy it, so the method reaches return false, although the page states its charset plainly. That short form is the usual one in HTML5, so the gap is worth closing.

I prefer a second pattern to widening contentTypeRegex. Group 1 of the existing one holds a whole content value, which still has to be searched for its charset part, while the short form gives the bare name directly. One pattern for both would need two groups with different meanings. The new pattern requires charset to be the first attribute after meta, so it cannot pick up the text charset= inside a content attribute. It accepts double quotes, single quotes or none, and it ends the name at a quote, whitespace, a slash or the closing bracket.

Order matters for compatibility. The header still goes first, then the http-equiv tag, and the short form is tried only when both give nothing. With an empty header and <meta charset="utf-8">, the method returns false today and will return true with utf-8. With <meta http-equiv="Content-Type" content="text/html; charset=gb2312" /> it returns gb2312 both before and after, even if a short tag is also present. An http-equiv tag whose content is just text/html currently ends in false; it will now fall through to a short tag if the page has one.

An empty value such as <meta charset=""> should stay undetected, and it does, because the name needs at least one character that is not a quote. The name is returned as written, without checking that the platform knows it. Tests should pin down the three quoting styles, the self-closing variant, the empty value and the precedence of the http-equiv tag. The comment that says charset-only tags do not match also has to be corrected.

@@ -370,13 +370,19 @@
         /// <summary>
         /// Matches a meta tag with http-equiv before content, double quotes and a self-closing
         /// "/&gt;"; group 1 holds a content value such as "text/html; charset=utf-8". Other
-        /// attribute orders and charset-only meta tags do not match.
+        /// attribute orders do not match; charset-only meta tags are left to charsetRegex.
         /// </summary>
         private static readonly Regex contentTypeRegex = new Regex("<meta\\s+http-equiv=\"Content-Type\"\\s+content=\"([^\"]+)\"\\s+/>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Tries the header content type first, then falls back to the first matching meta tag in
-        /// the body text.
+        /// Matches the short form &lt;meta charset="utf-8"&gt; with double, single or no quotes;
+        /// group 1 holds the bare charset name. Charset must be the first attribute of the tag.
+        /// </summary>
+        private static readonly Regex charsetRegex = new Regex("<meta\\s+charset\\s*=\\s*[\"']?([^\"'\\s/>]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tries the header content type first, then falls back to the first matching http-equiv
+        /// meta tag in the body text, and last to the first charset-only meta tag.
         /// </summary>
         public static bool TryParseEncodingFromContentType(string contentType, string content, out string encoding)
         {
@@ -396,6 +402,12 @@
                         {
                             return true;
                         }
+                    }
+                    m = charsetRegex.Match(content);
+                    if (m.Success)
+                    {
+                        encoding = m.Groups[1].Value;
+                        return true;
                     }
                 }
                 return false;
